Overriding app settings for a section goes wrong as soon as more than one AppSettingsModefier is in use. Each one remembers different "original" values, so restoring can bring back another section's settings or app id, and restoring through a fresh instance does nothing. We want one override at a time for the whole app. Starting a new one replaces whatever is active, whoever set it, and SetToDefaultSettings on any instance brings back the true originals, even while another screen's override is active. If the app configuration has been replaced in the meantime, old values must not be written into it.

The values being overridden live in Configuration.I.AppConfig, which is reached through a single shared access point. The memory of what was there before, OriginalAppSettings and OriginalAppId, sits in instance fields. So there is one thing being modified and as many separate ideas of "original" as there are AppSettingsModefier objects. Several activities and the section starter do create or hold their own, so this is an ordinary situation for the program.

SetToSectionSettings begins with SetToDefaultSettings, and its comment promises that the snapshot is therefore always taken of unmodified settings. That holds only for an override made through the same object. If another instance has an override in place, this instance has nothing saved, the restore is a no-op, and the snapshot records the other section's values as if they were the originals.

Take a setting with the value "blue". Instance A overrides it with "red" and saves "blue". Instance B then overrides it with "green" and saves "red". If A restores first, the setting goes to "blue". When B restores afterwards, it clears the list and rebuilds it from its own snapshot, so the setting ends at "red" and nobody has a record left that would correct it. The app id behaves the same way: starting at 10, with A setting 20 and B setting 30, restoring A and then B leaves 20. A section's id then stays in force after every override is supposedly gone.

A simpler failure needs no ordering at all. One activity builds its own AppSettingsModefier and calls SetToDefaultSettings on it. Unless that same object made the override, both null checks fail and nothing happens, although the method's description says it restores the app settings. The caller probably expects whatever is active to be undone, and that only works if the record is shared.

I make the saved values static, so their scope matches the configuration they describe. In the example, B's call now restores "blue" first, snapshots "blue" and applies "green". A's restore brings back "blue" and clears the record, and B's later restore finds nothing to do. The app id ends at 10 in the same way. Callers keep their own instances and the public methods keep their signatures, so no call site has to change.

I considered a stack of overrides, which would bring A's values back when B finishes. It would preserve what happens today when B restores before A, but it needs a rule for restores that arrive out of order, and Android can create the next activity before it destroys the previous one. A single instance already replaces its earlier override instead of layering on it, so I extend that rule to all instances. The visible cost is that after B restores, the setting is "blue" straight away, not "red". I also leave out ownership checks: a restore from A while B is active undoes B's override, because an instance that never made an override must be able to restore too.

Static fields live as long as the process, which makes one existing weakness matter more. If AppConfig is replaced by a newly loaded object while an override is active, today's restore would clear the new list and fill it with old values, and write the old app id as well. I therefore remember which AppConfig object the values came from and compare by reference. When it is the same object, the restore runs as before; when it is not, the saved values are simply dropped. The field is typed as object because only its identity matters. Whether the configuration really is reloaded during a session still has to be checked, but the guard is cheap.

The source object has to be recorded in both places that save something. The overload with an app id can be called with a section that has no settings, in which case no snapshot is taken and only the id needs undoing. If the source were recorded only next to the list snapshot, that id would never be restored. Recording it again after a snapshot is harmless, since it is the same object. I add no locking: the present code has none, and these calls probably all come from the UI thread.

Tests should pin down the A and B sequence in both restore orders, for a setting and for the app id, and a restore through a brand-new instance. They should also cover an app id override with a null section, and a replaced AppConfig whose values stay untouched by a later restore. Because the state is now static, each test has to finish with SetToDefaultSettings so that nothing leaks into the next one.

@@ -5,8 +5,12 @@
 
 namespace CMSApp {
 	public class AppSettingsModefier {
-		private List<KeyValue> OriginalAppSettings;
-		private int? OriginalAppId;
+		// The configuration is shared by the whole app, so the values it held before an override
+		// are shared as well. All instances work on the same single override.
+		private static List<KeyValue> OriginalAppSettings;
+		private static int? OriginalAppId;
+		// The AppConfig object the original values were taken from, null if nothing is overridden.
+		private static object OverriddenAppConfig;
 
 		public AppSettingsModefier () { }
 
@@ -14,10 +18,12 @@
 		/// Sets the configuration settings to all custom appsettings, defined in the provided section.
 		/// 
 		/// The changes are NOT peristant. After overwriting all app settings, the SetToDefaultSettings() method should be called in order to restore the original settings
+		/// 
+		/// Only one override is active at a time. A previous one is undone first, even if it was made by another instance
 		/// </summary>
 		public void SetToSectionSettings (Activity context, AppSection section) {
-			// Restores any previous override first, so the snapshot below is always taken of the
-			// unmodified settings.
+			// Restores any previous override first, no matter which instance made it, so the
+			// snapshot below is always taken of the unmodified settings.
 			SetToDefaultSettings ();
 
 			// With no section settings, nothing is snapshotted and the configuration stays as
@@ -25,6 +31,7 @@
 			bool couldNotLoadSettings = section == null || section.AppSettings == null || section.AppSettings.Count == 0;
 
 			if (!couldNotLoadSettings) {
+				OverriddenAppConfig = Configuration.I.AppConfig;
 				OriginalAppSettings = new List<KeyValue> ();
 				foreach (KeyValue pair in Configuration.I.AppConfig.AppSettings) {
 					// Copies are stored because the live entries are mutated in place below.
@@ -56,27 +63,41 @@
 		public void SetToSectionSettings (Activity context, AppSection section, int appId) {
 			SetToSectionSettings (context, section);
 			// Saved after the section settings are applied, since that call restores the original
-			// app id and clears OriginalAppId.
+			// app id and clears OriginalAppId. The AppConfig is remembered here too, because a
+			// section without settings takes no snapshot.
+			OverriddenAppConfig = Configuration.I.AppConfig;
 			OriginalAppId = Configuration.I.AppConfig.AppId;
 			Configuration.I.AppConfig.AppId = appId;
 		}
 
 		/// <summary>
 		/// Call this method, after overriding the app settings in order to restore the app settings
+		/// 
+		/// It can be called on any instance, not only on the one that made the override
 		/// </summary>
 		public void SetToDefaultSettings () {
-			if (OriginalAppSettings != null) {
-				// Rebuilding the whole list also removes keys that were added by the section.
-				Configuration.I.AppConfig.AppSettings.Clear ();
-				foreach (KeyValue originalSetting in OriginalAppSettings) {
-					Configuration.I.AppConfig.AppSettings.Add (new KeyValue (originalSetting.Key, originalSetting.Value));
+			if (OverriddenAppConfig == null) {
+				return;
+			}
+
+			// If the AppConfig was replaced since the override, the saved values do not belong to
+			// the current one and are only dropped.
+			if (object.ReferenceEquals (OverriddenAppConfig, Configuration.I.AppConfig)) {
+				if (OriginalAppSettings != null) {
+					// Rebuilding the whole list also removes keys that were added by the section.
+					Configuration.I.AppConfig.AppSettings.Clear ();
+					foreach (KeyValue originalSetting in OriginalAppSettings) {
+						Configuration.I.AppConfig.AppSettings.Add (new KeyValue (originalSetting.Key, originalSetting.Value));
+					}
 				}
-				OriginalAppSettings = null;
+				if (OriginalAppId != null) {
+					Configuration.I.AppConfig.AppId = (int)OriginalAppId;
+				}
 			}
-			if (OriginalAppId != null) {
-				Configuration.I.AppConfig.AppId = (int)OriginalAppId;
-				OriginalAppId = null;
-			}
+
+			OriginalAppSettings = null;
+			OriginalAppId = null;
+			OverriddenAppConfig = null;
 		}
 	}
 }
